When the demo seeder rejects an automatic match on a bank statement line because the variable symbol does not confirm it, matching runs again and that second result is accepted unchecked. A rejected line can end up on the same wrong document, and the document's rightful line may never get it. A symbol of only zeros also passes as agreeing with a document that has no symbol.

Every automatic match left on a finished demo statement should be confirmed by a real variable symbol. Lines that cannot be confirmed should stay unmatched, and a wrongly taken document should become available to other lines.

The pairing loop walks the created rows beside the sorted input lines and judges each automatic match. With a variable symbol on the line, the match survives only if the document's symbol agrees once leading zeros are trimmed. Without one, the match is cleared. Either rejection sets changed, and a single call to AutoMatch follows the loop. Nothing looks at the rows after that call, so the rule the loop enforces holds only until matching runs again.

That is the root of the problem. The first matches come with the statement from CreateAsync, and the rerun probably applies much the same logic to much the same data. If it chose a document for a row once, it has every reason to choose it again, because nothing tells it that the choice was refused. The comment promises another chance at a correct match, but the code equally allows another chance at the incorrect one.

Take a line of 40 with no variable symbol that was matched to a document of the same amount. Under the present code the loop clears the match, changed becomes true, and AutoMatch runs. If it settles on that document again, the row leaves this section matched. Under the new code the same row is examined after the rerun, its missing symbol confirms nothing, and it is cleared again and stays unmatched.

The consequence depends on the bookkeeping mode. In double-entry mode an unmatched row goes to a fallback account with a warning, while a wrongly matched one escapes that warning entirely. In the other mode, as the header comment says, each matched row records a payment on its document, so a bad match marks something as paid by money that had nothing to do with it. For demo data meant to look believable, that is worse than an honest unmatched line.

There is a smaller hole in the comparison itself. A line symbol of "0000" trims to an empty string, and a document with no symbol also becomes an empty string, so the two count as equal and the match is kept. An empty symbol behaves the same way, because the test is only for null. I want a symbol that trims to nothing to be treated as no symbol at all, which means such a row keeps no automatic match. A line with "00123" against a document with "123" is still accepted, since both trim to "123".

Since the same judgement is needed in two places, I put it in one local function inside StatementAsync that takes a row index. It can see rows, monthLines and the byId cache directly, so documents looked up in the first round are not fetched again in the later ones. Keeping it local also avoids passing all of that around for a check that means nothing outside this method. It reports whether it cleared a match, which is all either loop has to know.

The function leaves alone any line that carries a preset account or a preset document. The pairing loop deals with those before it reaches the check, but the later rounds walk every row, so the exclusion has to live in the function. A preset document is a deliberate choice and must not be undone merely because its line has no symbol. The later rounds do have to look at all rows rather than just the cleared ones: clearing a match frees a document, and a row that had nothing before may now receive it wrongly.

Checking once after the rerun and stopping there would be the smallest remedy, but it leaves a gap. Suppose row A has no symbol and takes a document whose symbol is "123", while row B carries "123" and gets nothing. A is cleared, the rerun may hand the document to A again, and the check clears A once more. B would then stay unmatched although its document is free. Calling AutoMatch again unchanged would probably repeat that outcome.

So a row that fails after a rerun is held out of the following rounds by giving it the Posted status, and matching runs again. In the example, A is held out and B can take the document with "123", which the check confirms. Rows rejected in the initial loop are not held out yet, so they still get the second chance they have today. Once the rounds are over, held-out rows return to Unmatched, so the double-entry fallback picks them up as it does any other leftover row.

The loop has to end whatever AutoMatch does. Another round is requested only when a row joins the held-out set for the first time, and a row can join only once, so the number of rounds after the first rerun is bounded by the number of rows. If a held-out row were matched wrongly again, it would be cleared without asking for more work. Where the pairing loop clears or replaces no match, changed stays false and AutoMatch is not called at all, just as now.

One assumption needs checking: that AutoMatch passes over rows marked Posted. The present code probably leans on this already, since rows with a preset account are given that status with no document before the rerun. If it turned out to be false, the held-out rows would compete again and B might miss its document, so this deserves a look in BankEndpoints before I rely on it. The month loop calls StatementAsync with just the month, and that signature does not move.

Tests should pin the final state of the rows, not the number of matching rounds. The useful cases are a line without a symbol whose amount equals a document's, a pair of rows competing for the document with "123", a "0000" line beside a document without a symbol, and "00123" against "123" staying matched. A line with a preset document and no symbol should also keep that document through a rerun. In double-entry mode, a finally rejected row should land on the fallback account rather than stay in the held-out status without one.

@@ -3,7 +3,8 @@
  * shared pending list up to the month end and adds generated incomes, a bank fee, a VAT payment
  * and self-employed insurance payments. It sorts these lines and creates the statement through
  * BankEndpoints.CreateAsync. It then walks the created rows beside the sorted input lines and
- * corrects their matching, rerunning AutoMatch if anything changed. In double-entry mode leftover
+ * corrects their matching, rerunning AutoMatch and checking its matches again as long as a newly
+ * rejected match leaves something to retry. In double-entry mode leftover
  * unmatched rows are posted to a fallback account and the statement is posted. Otherwise each
  * matched row records a payment on its document.
  */
@@ -23,7 +24,8 @@
     private sealed partial class Run
     {
         /// <summary>Zostaví výpis z banky za mesiac <paramref name="m"/>: príjmy bez dokladu, bankový poplatok,
-        /// úhradu DPH a poistné SZČO, potom riadky spáruje s dokladmi alebo zaúčtuje na protiúčet.</summary>
+        /// úhradu DPH a poistné SZČO, potom riadky spáruje s dokladmi alebo zaúčtuje na protiúčet.
+        /// Automatické spárovanie platí len pri zhodnom variabilnom symbole.</summary>
         public async Task StatementAsync(int m)
         {
             // Lines are copied out before RemoveAll drops them from pending, so later months never
@@ -129,6 +131,32 @@
             var rows = statement.Lines.OrderBy(l => l.LineNo).ToList();
             var byId = new Dictionary<Guid, Document>();
             var changed = false;
+
+            // Clears an automatic match that the line's variable symbol does not confirm and returns
+            // true if it did so. Lines with a preset account or document are left alone. Looked-up
+            // documents are cached in byId and read without tracking.
+            async Task<bool> DropWrongMatchAsync(int index)
+            {
+                var row = rows[index];
+                var p = monthLines[index];
+                if (p.Account is not null || p.DocumentId is not null || row.MatchedDocumentId is not { } mid)
+                    return false;
+                // Symbols agree after leading zeros are trimmed: "00123" and "123" agree. A symbol
+                // with nothing left counts as none, and a line without a symbol keeps no match.
+                var symbol = (p.VariableSymbol ?? "").TrimStart('0');
+                if (symbol.Length > 0)
+                {
+                    if (!byId.TryGetValue(mid, out var doc))
+                        byId[mid] = doc = await db.Documents.AsNoTracking().FirstAsync(d => d.Id == mid);
+                    if ((doc.VariableSymbol ?? "").TrimStart('0') == symbol)
+                        return false;
+                }
+                row.MatchedDocumentId = null;
+                row.MatchedDocumentNumber = null;
+                row.Status = BankLineStatus.Unmatched;
+                return true;
+            }
+
             // Pairing stops at the shorter of the two lists.
             for (var i = 0; i < rows.Count && i < monthLines.Count; i++)
             {
@@ -153,32 +181,35 @@
                     row.Status = BankLineStatus.Posted;
                     continue;
                 }
-                // An automatic match is kept only if the variable symbols agree after leading
-                // zeros are trimmed: "00123" and "123" agree. Looked-up documents are cached in
-                // byId and read without tracking.
-                if (row.MatchedDocumentId is { } mid && p.VariableSymbol is not null)
-                {
-                    if (!byId.TryGetValue(mid, out var doc))
-                        byId[mid] = doc = await db.Documents.AsNoTracking().FirstAsync(d => d.Id == mid);
-                    if ((doc.VariableSymbol ?? "").TrimStart('0') != p.VariableSymbol.TrimStart('0'))
-                    {
-                        row.MatchedDocumentId = null;
-                        row.MatchedDocumentNumber = null;
-                        row.Status = BankLineStatus.Unmatched;
+                // An automatic match is kept only if the variable symbol confirms it.
+                if (await DropWrongMatchAsync(i))
+                    changed = true;
+            }
+            // Rerunning AutoMatch gives the cleared rows another chance at a correct match, and its
+            // matches are checked like the first ones. A row that fails again is held out as Posted,
+            // so the next run can give the freed document to another row. Each row joins heldOut at
+            // most once, so the loop ends.
+            var heldOut = new HashSet<int>();
+            while (changed)
+            {
+                await BankEndpoints.AutoMatch(db, statement);
+                changed = false;
+                for (var i = 0; i < rows.Count && i < monthLines.Count; i++)
+                {
+                    if (await DropWrongMatchAsync(i) && heldOut.Add(i))
                         changed = true;
-                    }
-                    continue;
-                }
-                // A line without a variable symbol must not stay matched to a document.
-                if (row.MatchedDocumentId is not null && p.VariableSymbol is null) { row.MatchedDocumentId = null; row.MatchedDocumentNumber = null; row.Status = BankLineStatus.Unmatched; changed = true; }
-            }
-            // Rerunning AutoMatch gives the cleared rows another chance at a correct match.
-            if (changed)
-                await BankEndpoints.AutoMatch(db, statement);
+                }
+                foreach (var i in heldOut)
+                    rows[i].Status = BankLineStatus.Posted;
+            }
+            // Held-out rows ended without a document, so they count as unmatched again.
+            foreach (var i in heldOut)
+                rows[i].Status = BankLineStatus.Unmatched;
             if (doubleEntry)
             {
-                // Rows still unmatched go to a fallback account chosen by the sign of the amount,
-                // and each one is logged as a warning.
+                // Rows still unmatched, including those whose automatic match was rejected, go to a
+                // fallback account chosen by the sign of the amount, and each one is logged as a
+                // warning.
                 foreach (var row in statement.Lines.Where(l => l.Status == BankLineStatus.Unmatched))
                 {
                     logger?.LogWarning("Demo {Key}: riadok výpisu {Statement} r. {Line} ({Date}, {Amount} €, VS {Vs}, {Message}) nemá doklad ani protiúčet – zaúčtovaný na {Account}",
